The tutorial arrow loses its meaning when its target leaves the view. With a target container, the arrow stops at the container's edge but keeps the direction it was given, so it can point at whatever happens to be there. With a world object and no container, the arrow follows the object off the screen, and the player sees no hint at all. Steps should be able to ask for an arrow that stays in view and points towards the target until it comes back. Steps that do not ask for this must behave as they do today.

The arrow is placed in two quite different ways, and both go wrong once the target is out of sight. With a container, the target's y is clamped between corners[0].y and corners[1].y, so the arrow halts at the edge of the list. With a bare world object, the screen point goes straight into Game.UI.Camera.ScreenToWorldPoint and nothing bounds it. The first case gives a visible arrow that may point the wrong way, the second gives an arrow nobody can see.

A concrete container case: the edges are at y 0 and 200, the target has scrolled to y 250, and the step asked for ToDown. Today the clamp gives 200 and the direction stays ToDown, so the arrow sits at the top edge pointing down into the list while the target is above it. What the player needs there is the same position with the arrow turned to ToUp.

Autorotate looks like the existing answer, but it decides from the arrow's world y against 0, not from where the target went. Take a container between y 100 and 300 with a target at y 50. The clamp puts the arrow at 100, which is above 0, so autorotate points it up although the target is below. Comparing the unclamped y with the container's corners gives ToDown, which is right. So the decision has to be made at the clamp, where both the real and the limited value are known, and not later in CheckDirection.

For a world object I take the visible area from Game.UI.Camera.pixelRect, since that camera is the one that turns the screen point back into a world position. Suppose the area is 1920 by 1080 and the target projects to (2500, 600). Today that point is used as it is and the arrow lands beyond the right side. With an inset of 0.05 of the shorter side, which is 54 pixels, x is held at 1866 and y stays 600. The overshoot is only horizontal, so the arrow turns to ToRight.

The inset is there because an arrow held exactly in a corner would probably be cut by the neighbouring edge. It does mean that a target inside that outer band, still technically on screen, counts as being at the edge. I accept that: the arrow then stands slightly inside and points outwards at it, which still reads correctly. Using a share of the area instead of a fixed pixel count keeps the band in proportion on small and large displays.

When both axes overshoot, only four directions are available, so I choose the axis with the larger overshoot and let vertical win a tie. For a point at (2000, 1500) in the same area, the held point is (1866, 1026), with overshoots of 134 and 474, and the arrow points up. Turning the arrow to a free angle would be more exact, but SetArrowDirection takes an ArrowDirection and records that value when its tween completes, so a free angle would need a second rotation path beside it.

A target behind a perspective camera needs separate care. WorldToScreenPoint then returns a negative z and mirrored x and y, so a plain clamp would send the player the opposite way, or even treat the target as visible. I mirror the point back about the centre of the area, make z positive and force y below the bottom edge. A point of (900, 700) with z -5 becomes (1020, -1) with z 5, is held at (1020, 54) and points down. The bottom is a sensible choice if the scene cameras look down at an angle, which is probably so but still has to be checked; an orthographic camera would not mirror the point at all.

The turning itself should happen only when the edge changes. SetArrowDirection starts a 0.3 second tween when it is not forced, and calling it on every frame would keep restarting that tween. I therefore remember the current edge as a nullable ArrowDirection and return early if it is unchanged. While the arrow is not yet visible, the turn is forced, so a step that starts with its target out of view does not fade in while still swinging round.

When the target comes back, the arrow has to return to what the step asked for. _arrowDirection cannot supply that, because the completion callback overwrites it with whichever direction was last reached, including one chosen at an edge. A separate _requestedDirection, set in Show, holds the original. Show also clears the remembered edge before it turns the arrow, so nothing carries over from one target to the next.

Autorotate and the new behaviour can both be on, so one must have priority. While an edge is held, CheckDirection returns before looking at world y; otherwise autorotate would turn the arrow by its world y on every frame and could undo the direction chosen at the edge. Once the target is back in view, autorotate takes over again within the same Update, since positioning runs before CheckDirection there.

The behaviour is opt-in through a last, optional parameter of Show, named pointAtEdge and false by default. Tutorial code passes at most four positional arguments to Show today, so those calls keep compiling and keep their meaning. Turning it on for everyone would be simpler, but it would alter arrows in existing steps that may rely on the direction they set. A UI target without a container ignores the option, because neither limited path applies to it.

Tests should pin down the container case at y 250 and y 50 against the ranges above, the return to the requested direction once the target is inside again, and the precedence over autorotate. For world objects they should cover an overshoot on one axis, on both axes, and a negative z. One more case should show the same off-screen target without the option, where the point passes through unbounded as it does now. Whether other interface elements cover an arrow held near the screen edge is something to check by eye in the city and on the map.

@@ -43,9 +43,29 @@
 
     /// <summary>
     /// When set, CheckDirection switches the arrow between up and down every frame based on its
-    /// world y.
+    /// world y, except while the arrow is held at an edge by _pointAtEdge.
     /// </summary>
     private bool _autorotate;
+
+    /// <summary>
+    /// Share of the shorter screen side kept free between a held arrow and the screen edge.
+    /// </summary>
+    private const float EdgeInset = 0.05f;
+
+    /// <summary>
+    /// When set, an arrow whose target is out of view stays at the edge and points towards it.
+    /// </summary>
+    private bool _pointAtEdge;
+
+    /// <summary>
+    /// Direction given to Show, restored when the target comes back into view.
+    /// </summary>
+    private ArrowDirection _requestedDirection;
+
+    /// <summary>
+    /// Direction of the edge the arrow is held at, or null while the target is in view.
+    /// </summary>
+    private ArrowDirection? _edgeDirection;
 
     public bool IsVisible => this._isVisible;
     
@@ -122,7 +142,11 @@
       this._target = null;
     }
 
-    public void Show(Transform target, Transform targetContainer = null, ArrowDirection arrowDirection = ArrowDirection.ToDown, bool autorotate = false)
+    /// <summary>
+    /// pointAtEdge keeps the arrow in view when the target leaves its container or, for a world
+    /// object without a container, the screen; the arrow then points towards the target.
+    /// </summary>
+    public void Show(Transform target, Transform targetContainer = null, ArrowDirection arrowDirection = ArrowDirection.ToDown, bool autorotate = false, bool pointAtEdge = false)
     {
       // A null target is treated as a request to hide at once.
       if (target == null)
@@ -137,6 +161,10 @@
       this._arrowDirection = arrowDirection;
 
       this._autorotate = autorotate;
+      this._pointAtEdge = pointAtEdge;
+      this._requestedDirection = arrowDirection;
+      // An edge held for the previous target says nothing about this one.
+      this._edgeDirection = null;
       
       // Called with the default force, so the rotation tween has zero duration.
       this.SetArrowDirection(arrowDirection);
@@ -171,6 +199,14 @@
         var rect = this._targetContainer.GetComponent<RectTransform>();
         var corners = new Vector3[4];
         rect.GetWorldCorners(corners);
+        if (this._pointAtEdge)
+        {
+          // Has to look at y before the clamp, which loses the side the target went to.
+          ArrowDirection? edge = null;
+          if (position.y > corners[1].y) edge = ArrowDirection.ToUp;
+          else if (position.y < corners[0].y) edge = ArrowDirection.ToDown;
+          this.SetEdgeDirection(edge);
+        }
         position.y = Mathf.Clamp(position.y, corners[0].y, corners[1].y);
         position.z = Zposition;
         this._arrowObject.transform.position = position;
@@ -183,6 +219,7 @@
         if (this._target.GetComponent<RectTransform>() == null)
         {
           var z3Pos = Game.Manager.CurrentState == GameState.City ? Game.CityRoot.Viewport.Camera.WorldToScreenPoint(this._target.position) : Game.State.MapManager.View.Camera.WorldToScreenPoint(this._target.position); 
+          if (this._pointAtEdge) z3Pos = this.HoldOnScreen(z3Pos);
           position = Game.UI.Camera.ScreenToWorldPoint(z3Pos);
           position.z = Zposition;
           this._arrowObject.transform.position = position;
@@ -225,11 +262,53 @@
       this._arrowObject.transform.DOLocalRotate(newEuler, force ? 0f : 0.3f).OnComplete(() => { this._arrowDirection = dir; });
     }
 
+    /// <summary>
+    /// Limits a screen point to the visible area and turns the arrow towards the edge that the
+    /// point lies furthest beyond.
+    /// </summary>
+    private Vector3 HoldOnScreen(Vector3 point)
+    {
+      var area = Game.UI.Camera.pixelRect;
+      if (point.z < 0)
+      {
+        // A point behind the camera is projected mirrored; mirror it back and treat it as lying
+        // below the bottom edge, so it never counts as in view.
+        point.x = area.xMin + area.xMax - point.x;
+        point.y = Mathf.Min(area.yMin + area.yMax - point.y, area.yMin - 1);
+        point.z = -point.z;
+      }
+
+      var inset = Mathf.Min(area.width, area.height) * EdgeInset;
+      var held = point;
+      held.x = Mathf.Clamp(point.x, area.xMin + inset, area.xMax - inset);
+      held.y = Mathf.Clamp(point.y, area.yMin + inset, area.yMax - inset);
+
+      var overX = point.x - held.x;
+      var overY = point.y - held.y;
+      if (overX == 0 && overY == 0)
+        this.SetEdgeDirection(null);
+      else if (Mathf.Abs(overY) >= Mathf.Abs(overX))
+        this.SetEdgeDirection(overY > 0 ? ArrowDirection.ToUp : ArrowDirection.ToDown);
+      else
+        this.SetEdgeDirection(overX > 0 ? ArrowDirection.ToRight : ArrowDirection.ToLeft);
+
+      return held;
+    }
+
+    private void SetEdgeDirection(ArrowDirection? edge)
+    {
+      // Turns only on a change, so the rotation tween is not restarted every frame.
+      if (this._edgeDirection == edge) return;
+      this._edgeDirection = edge;
+      // An arrow that is not visible yet turns at once.
+      this.SetArrowDirection(edge ?? this._requestedDirection, this._isVisible == false);
+    }
+
     private void CheckDirection()
     {
       // Compares the arrow's world y with 0: below it the arrow points down, above it points up,
-      // and exactly 0 leaves the rotation alone.
-      if (_autorotate == false) return;
+      // and exactly 0 leaves the rotation alone. An arrow held at an edge keeps pointing there.
+      if (_autorotate == false || this._edgeDirection.HasValue) return;
 
       var position = this._arrowObject.transform.position;
       if (position.y < 0)
